The connection settings window can only check a connection by pressing OK. When the check succeeds, OK immediately overwrites config.tcf and closes the window. A user who only wants to find out whether the entered or loaded settings work, such as a different server or login, has no way to do that without committing to them. The window should offer a separate "Testuj" action. It runs the same connection check on the current entries and reports success or failure, but leaves the window open and config.tcf unchanged. OK and Anuluj should behave exactly as they do today.

Today the window has one path that touches the database. CmdOKClick builds a fresh DatabaseHelper from the five input controls and calls ConnectionTest with a wait cursor. On failure it shows the "Nie można połączyć się z bazą danych" error and returns. On success it truncates config.tcf with FileMode.Create, serializes the new settings, sets DialogResult to OK and closes. Checking and committing are fused into a single button. Anuluj is bound to DialogResult.Cancel and never tests anything.

That fusion is the gap. Say a user opens the dialog to see whether a different server or SQL login would work. The only probe available is OK, and a successful probe is also a save plus a close. The main form opens this dialog in a using block and, judging by the class summary, reads config.tcf once the window is gone. So a probe that succeeds hands control back to the main form with the new settings already in place. There is no "try it and keep editing" step. A failing probe is harmless, because the file is left alone and the window stays open. A succeeding one is not.

What I want is a third button, labelled "Testuj", that runs exactly the check OK runs on exactly the values OK would use. It should then tell the user the outcome, with no side effect on the file or the dialog result. For that to hold, both buttons must build the DatabaseHelper the same way, including the deliberate rule that the password is not trimmed while server, user and database are. If I copied those six assignments into a second handler, the two paths could drift apart. Someone might later trim the password in one place and not the other, and "Testuj says it works" would stop meaning "OK will work". So I am pulling the construction into a small private method, BuildConfig, that both handlers call. The existing comment about the untrimmed password moves with the assignment it describes, so it stays true.

The same reasoning applies to the probe itself. The wait cursor, the ConnectionTest call, the reset to the default cursor and the error box on failure form one unit. I am putting that unit in TestConnection, which takes the config and returns whether it connected. The error text, caption, buttons and icon stay character for character what OK shows today. A user therefore sees the same failure message from either button, and OK's visible behaviour on failure does not change. The early return in CmdOKClick still happens after the message box, so the entries are kept and the window stays open, as the existing comment says.

After that, CmdOKClick becomes BuildConfig, then TestConnection, then a return if it failed, then the unchanged write-and-close block. The FileMode.Create comment and the serialization stay as they are. The stored format of config.tcf is untouched: it is still a BinaryFormatter graph of one DatabaseHelper with the same five properties set. Whatever reads it later sees nothing different.

The new handler, CmdTestujClick, calls TestConnection(BuildConfig()). Only on success does it show an information box, "Połączenie z bazą danych działa poprawnie." with the caption "Test połączenia". On failure TestConnection has already shown the error box, so the handler does nothing more. It never sets DialogResult and never opens the file, so after either outcome the window is in the same state as before the click, with the same entries. Anuluj after a successful test still closes with Cancel and leaves config.tcf as it was. That is the point of the feature.

I considered a different route that the code half suggests: give OK a mode that tests without saving, or ask "zapisać?" after a successful test. That would change what OK does, and the main form relies on OK meaning "tested and saved". A confirmation prompt would also add a modal step to the normal path. A separate button leaves the committed path alone. I also considered remembering the last successfully tested settings so that OK could skip a second probe. That adds state that can go stale if the server changes between clicks, and a second probe on OK costs little. OK keeps testing on every press.

For layout, the form is 330 wide. OK sits at x 162 and Anuluj at x 243 on row y 150, both 75 by 25. The left part of that row is empty. I am placing cmdTestuj at (12, 150) with size 100 by 25, level with the other two buttons and clear of OK, since it ends at x 112. No existing control moves, and ClientSize stays 330 by 187. The button gets Name "cmdTestuj", so tests can reach it the way they reach cmdAnuluj by name. It is wired with Click += CmdTestujClick, declared as a private field next to the other buttons, created in InitializeComponent with the others, and appended to the Controls.AddRange array after cmdAnuluj.

Tab order deserves a thought. The existing controls use TabIndex 0 to 6, with OK at 5 and Anuluj at 6. Giving the new button 5 would mean renumbering OK and Anuluj. I don't want to touch them for a cosmetic reason, so cmdTestuj takes TabIndex 7 and comes last in tab order. AcceptButton stays cmdOK and CancelButton stays cmdAnuluj. Enter still means "test and save" and Escape still means cancel. The new button is reachable only by mouse, Tab or its own focus, which fits an optional action.

Integrated security needs no special case. BuildConfig copies chkWindows.Checked and the user and password text exactly as OK did before. When Windows authentication is ticked, the user and password boxes are disabled by ChkWindowsCheckedChanged but still hold their text, and that text still goes into the DatabaseHelper. Whether ConnectionTest ignores it is up to DatabaseHelper, probably the same as today. An empty server field is also passed through as an empty string. The probe then presumably fails and shows the same error box it would for OK.

An example. With server "srv01", Windows authentication off, user "sa", password " tajne " and database "Firma" against a server that rejects the login: today pressing OK shows the error and the window stays open. The same happens after the change, and pressing Testuj shows the same error box. Now suppose the password is correct. Today the only way to learn that is OK, which writes the settings and closes with DialogResult.OK. After the change, Testuj shows the information box. The window stays open with DialogResult still None, and config.tcf keeps its previous contents, or stays absent if it never existed. The password is tested as " tajne ", spaces included, on both paths.

The header comment at the top of the file and the Polish class summary both describe OK as the only action. They need a sentence each saying that Testuj runs the same check without writing the file or closing the window. Otherwise the documentation would understate what the dialog does.

A test should pin down the no-side-effect guarantee, since that is the contract the button exists for. Point the user data path at a temporary folder, or make sure config.tcf is absent there. Fill the fields with settings that cannot connect, answer the error message box, and click cmdTestuj. Then assert that the form is still open, that DialogResult is None and that config.tcf was not created. A companion test should check that pressing cmdAnuluj afterwards still returns Cancel. The existing tests that drive the dialog through cmdAnuluj are unaffected, because that button and its properties do not change.

@@ -2,7 +2,8 @@
  * Edits connection settings for a DatabaseHelper stored with BinaryFormatter. The constructor
  * fills the fields from config.tcf in the user data folder when that file exists. OK tests a
  * freshly built DatabaseHelper, and only after it connects does it overwrite the file and close
- * with OK.
+ * with OK. Testuj runs the same check on the current entries but never writes the file and
+ * leaves the window open.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Okno ustawień połączenia z bazą firmy. OK sprawdza połączenie i zapisuje je do config.tcf,
-	/// który frmMain odczytuje po zamknięciu okna.
+	/// który frmMain odczytuje po zamknięciu okna. Testuj sprawdza połączenie bez zapisywania
+	/// ustawień i bez zamykania okna.
 	/// </summary>
 	public class frmStart : Form
 	{
@@ -30,6 +32,7 @@
 		private TextBox txtBaza;
 		private Button cmdOK;
 		private Button cmdAnuluj;
+		private Button cmdTestuj;
 		
 		private string _configFile = Path.Combine(CommonHelper.GetUserDataPath(), "config.tcf");
 		
@@ -59,7 +62,9 @@
 			txtUzytkownik.Enabled = txtHaslo.Enabled = !chkWindows.Checked;
 		}
 		
-		void CmdOKClick(object sender, EventArgs e)
+		// Builds the settings from the current entries; OK and Testuj both use it so that a
+		// successful test means OK would connect with exactly the same values.
+		DatabaseHelper BuildConfig()
 		{
 			DatabaseHelper Config = new DatabaseHelper();
 			Config.DataSource = txtSerwer.Text.Trim();
@@ -69,17 +74,43 @@
 			// part of it.
 			Config.Password = txtHaslo.Text;
 			Config.Database = txtBaza.Text.Trim();
-			
+			return Config;
+		}
+		
+		// Runs the connection check with a wait cursor and shows the error message when it fails.
+		bool TestConnection(DatabaseHelper Config)
+		{
 			Cursor = Cursors.WaitCursor;
 			bool bConnected = Config.ConnectionTest();
 			Cursor = Cursors.Default;
 			
+			if (!bConnected)
+			{
+				MessageBox.Show(this, "Nie można połączyć się z bazą danych. Sprawdź ustawienia połączenia.",
+				                "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return bConnected;
+		}
+		
+		void CmdTestujClick(object sender, EventArgs e)
+		{
+			// Only checks the entries: config.tcf is not written and the dialog result is left
+			// alone, so the window stays open either way.
+			if (TestConnection(BuildConfig()))
+			{
+				MessageBox.Show(this, "Połączenie z bazą danych działa poprawnie.",
+				                "Test połączenia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		
+		void CmdOKClick(object sender, EventArgs e)
+		{
+			DatabaseHelper Config = BuildConfig();
+			
 			// On failure the window stays open, the entries are kept and the file is left
 			// untouched.
-			if (!bConnected)
-			{
-				MessageBox.Show(this, "Nie można połączyć się z bazą danych. Sprawdź ustawienia połączenia.",
-				                "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!TestConnection(Config))
+			{
 				return;
 			}
 			
@@ -117,6 +148,7 @@
 			this.txtBaza = new System.Windows.Forms.TextBox ();
 			this.cmdOK = new System.Windows.Forms.Button ();
 			this.cmdAnuluj = new System.Windows.Forms.Button ();
+			this.cmdTestuj = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
 			this.lSerwer.Text = "Serwer:";
 			this.lSerwer.Location = new System.Drawing.Point (12, 15);
@@ -159,6 +191,12 @@
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Click += new System.EventHandler (this.CmdOKClick);
+			this.cmdTestuj.Text = "Testuj";
+			this.cmdTestuj.Location = new System.Drawing.Point (12, 150);
+			this.cmdTestuj.Size = new System.Drawing.Size (100, 25);
+			this.cmdTestuj.Name = "cmdTestuj";
+			this.cmdTestuj.TabIndex = 7;
+			this.cmdTestuj.Click += new System.EventHandler (this.CmdTestujClick);
 			this.cmdAnuluj.Text = "Anuluj";
 			this.cmdAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdAnuluj.Location = new System.Drawing.Point (243, 150);
@@ -171,7 +209,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size (330, 187);
 			this.Controls.AddRange (new System.Windows.Forms.Control[] { this.lSerwer, this.txtSerwer, this.chkWindows, this.lUzytkownik,
-			                        this.txtUzytkownik, this.lHaslo, this.txtHaslo, this.lBaza, this.txtBaza, this.cmdOK, this.cmdAnuluj });
+			                        this.txtUzytkownik, this.lHaslo, this.txtHaslo, this.lBaza, this.txtBaza, this.cmdOK, this.cmdAnuluj,
+			                        this.cmdTestuj });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
